When the radial equipment menu opens, every occupied slot appears at full opacity and size in one instant, which looks abrupt next to the eased highlighting. Slots should instead fade and grow in quickly, starting at the top of the ring and running down both sides to the bottom, with a centre slot starting alongside the top one. The effect must never hold the player up: a highlighted slot shows in full at once, and the timing ignores time scale. Designers need to tune it in the inspector or turn it off. Empty slots stay hidden.

SetEquipment decides a slot's visibility in one assignment: canvasGroup.alpha becomes 0 when equipment is null and 1 otherwise. Nothing lies between the two values, so an occupied slot goes from whatever it was before to fully drawn in the call that binds it. The next lines put itemRect at scale one and position zero, so the item also starts at its resting size. The header comment says LateUpdate eases the slot's scale, but that easing serves highlighting and being equipped, not arrival.

The slot already receives what it needs to order the arrival. The overlay passes Vector2.zero for a centre slot and new Vector2(sin, cos) for the ones on the ring, and it builds the anchors from the same pair, so a positive y is towards the top of the menu. The angle between Vector2.up and inputPos therefore tells how far down the ring a slot sits, without the overlay having to pass an index or a delay. The signature of SetEquipment can stay as it is.

I considered a clockwise sweep, which would take an angle from zero to a full turn. It has an awkward seam at the top: a slot whose sine comes out a hair below zero would count as almost a full turn and appear last instead of first. Measuring from the top down both sides has no such seam, since a tiny error in either direction still gives an angle near zero. Vector2.Angle also returns 0 for a zero vector, so the centre slot starts together with the top one and needs no special case.

I hold the waiting time and the progress in one number. SetEquipment sets revealTimer to a negative value, up to minus revealSweep for the bottom slot, and UpdateReveal counts it upwards. Below zero the slot waits at alpha 0, from zero to revealDuration it fades in, and after that it is finished. The revealing flag then stops any further writes, so the slot does not keep forcing its alpha and scale for as long as the menu is open.

For the growth I scale MainRect and not itemRect. The goal for itemRect is already a choice between 1.8, 1.3 and 1, and mixing a fourth meaning into it would tangle arrival with highlighting. Scaling the root keeps the two effects independent, and they simply multiply. Because a prefab may carry a root scale other than one, Awake stores the scale it finds in restScale and the reveal works relative to that. The overlay sets anchors and anchoredPosition on MainRect; whether anything else also animates its localScale still has to be checked, since such a writer would compete with this one during the reveal.

The clock matters more here than for the highlight. The selected timer advances by Time.deltaTime, and if that stands still the only loss is a frozen frame animation. A reveal on the same clock would leave the slots invisible if the menu were ever opened with the time scale at zero, and sluggish in slow motion. I use Time.unscaledDeltaTime for the reveal alone and leave the timing of the highlight as it is.

The effect must also not get in the way of a fast player. Equipment, InputPosition and IsValid are still assigned inside SetEquipment, so a slot can be picked before it is drawn. If it is highlighted while it waits or fades, UpdateReveal sees selected and goes straight to full progress. I test the flag there instead of in SetSelection, because then it does not matter whether the selection or the binding happens first. UpdateReveal also runs ahead of the rest of LateUpdate.

Take a slot at (1, 0) with the default sweep of 0.1 and duration of 0.12. Today its alpha is 1 as soon as SetEquipment reaches the assignment. With the reveal, the angle is 90 degrees, so revealTimer starts at -0.05 and the slot begins at alpha 0 and 0.6 of its root scale. After 0.11 seconds the timer stands at 0.06, progress is 0.5, alpha is 0.5 and the root is at 0.8. It is complete after 0.17 seconds, and a slot at (0, -1) after 0.22.

Null equipment gives IsValid false, so revealing stays false and ApplyReveal writes alpha 0, the same value as today, with the root at its rest scale. Equipment whose item lookup fails still counts as valid, as the comment above the IsValid line says, so such a slot fades in like any other. That matches today, where it gets alpha 1.

With both times at zero, revealing is false for every slot and ApplyReveal(1f) gives full alpha within the call, without even a single hidden frame. If only the duration is zero, the slots pop in one after another, and the comparison with revealDuration comes before the division, so zero is never divided by zero. The start scale is limited to at least 0.1, because a root scale of zero would make converting positions into its local space unreliable.

Tests should pin down the start value for top, side, bottom and centre positions, completion at sweep plus duration for the bottom slot, immediate completion on highlight, progress at a time scale of zero, and the unanimated result with both times at zero. One thing to confirm in the overlay is that it probably binds slots only when the menu is laid out; if it rebinds them while the menu is open, the reveal would play again each time.

@@ -2,7 +2,8 @@
  * Animates one slot of a radial equipment menu. SetEquipment binds the equipment and its item and
  * resets the animation state, and SetSelection toggles the highlight. LateUpdate eases the slot's
  * scale, moves the item toward the overlay's select node while it is highlighted, and picks the
- * frame sprite.
+ * frame sprite. A newly bound slot also fades and grows in, with a delay that increases from the top
+ * of the ring to the bottom. Highlighting a slot completes its reveal at once.
  */
 using DG.Tweening;
 using LMirman.Utilities;
@@ -20,6 +21,17 @@
 		[SerializeField] private Sprite selectedSprite;
 		[SerializeField] private Sprite[] activeSprites;
 		[SerializeField] private RectTransform itemRect;
+		[Header("Reveal")]
+		[Tooltip("Seconds a slot takes to fade and grow in. Set this and the sweep to 0 to show slots immediately.")]
+		[SerializeField, Min(0f)] private float revealDuration = 0.12f;
+		[Tooltip("Seconds between the top slot and the bottom slot starting to appear.")]
+		[SerializeField, Min(0f)] private float revealSweep = 0.1f;
+		[Tooltip("Scale a slot grows from, relative to its normal scale.")]
+		[SerializeField, Range(0.1f, 1f)] private float revealStartScale = 0.6f;
+		private bool revealing;
+		// Negative while the slot is still waiting for its turn.
+		private float revealTimer;
+		private Vector3 restScale;
 		private float followT;
 		private float selectedTimer;
 		private bool isCurrentEquipment;
@@ -42,10 +54,12 @@
 		private void Awake()
 		{
 			this.MainRect = GetComponent<RectTransform>();
+			this.restScale = this.MainRect.localScale;
 		}
 
 		private void LateUpdate()
 		{
+			UpdateReveal();
 			// Highlight wins over being equipped: 1.8 when highlighted, 1.3 when equipped,
 			// otherwise 1.
 			float GetScaleGoal() => this.selected ? 1.8f : (this.isCurrentEquipment ? 1.3f : 1f);
@@ -65,6 +79,28 @@
 				this.selectedTimer += Time.deltaTime;
 		}
 
+		private void UpdateReveal()
+		{
+			if (!this.revealing)
+				return;
+
+			// Unscaled, so that slots still appear if the menu is open while time is slowed or
+			// stopped.
+			this.revealTimer += Time.unscaledDeltaTime;
+			// A highlighted slot must be visible right away, even if its turn has not come yet.
+			bool complete = this.selected || this.revealTimer >= this.revealDuration;
+			ApplyReveal(complete ? 1f : Mathf.Clamp01(this.revealTimer / this.revealDuration));
+			this.revealing = !complete;
+		}
+
+		private void ApplyReveal(float progress)
+		{
+			// Slots without equipment stay hidden whatever the progress.
+			this.canvasGroup.alpha = this.IsValid ? progress : 0f;
+			// Scales the root rather than itemRect, whose scale belongs to the highlight.
+			this.MainRect.localScale = this.restScale * Mathf.Lerp(this.revealStartScale, 1f, progress);
+		}
+
 		public void SetEquipment(Equipment equipment, Vector2 inputPos, EquipmentRadialSelectOverlay selectOverlay)
 		{
 			this.item = null;
@@ -74,7 +110,11 @@
 			this.InputPosition = inputPos;
 			// Depends only on equipment being non-null, not on whether the item lookup succeeded.
 			this.IsValid = equipment != null;
-			this.canvasGroup.alpha = equipment == null ? 0f : 1f;
+			// 0 degrees is the top of the ring and 180 the bottom, so both sides appear together.
+			// A centre slot has a zero input position, which also gives 0 degrees.
+			this.revealTimer = -this.revealSweep * Vector2.Angle(Vector2.up, inputPos) / 180f;
+			this.revealing = this.IsValid && (this.revealDuration > 0f || this.revealSweep > 0f);
+			ApplyReveal(this.revealing ? 0f : 1f);
 			this.isCurrentEquipment = equipment != null && PlayerCore.Instance != null && PlayerCore.Instance.Equipment.GetIsCurrentEquipment(equipment.Key);
 			this.itemRect.localScale = Vector3.one;
 			this.itemRect.localPosition = Vector2.zero;
